XYE text written for a diffractogram holds nothing but the points, so the sample name, radiation or scan settings are lost as soon as a pattern is saved. Callers should be able to pass descriptive text of one or more lines when writing, and have it appear above the points in a form that reading skips. Output written without such text must stay exactly as it is now.

WriteXYE checks that the columns agree in length, then fills a StringBuilder from the points and hands it back through buffer. Nothing in its parameters can carry a description, so the output has numbers and no record of what was measured. The class summary already says that lines opening with '#', '!' or '//' are skipped on reading. The format therefore has room for a description, and only the writing side fails to use it.

A caller could put text in front of buffer after the call, but then each caller has to know the comment rule and apply it to every line. That goes wrong quietly: an unmarked line such as "40 30 kV mA" starts with two numbers, and would probably be read back as a point at 40 with intensity 30. I prefer to have the class that owns the format do the marking. A trailing optional parameter, header, with an empty default is enough. PelreniaServices calls WriteXYE with five arguments, and that call still compiles and gets the same text, because an empty header appends nothing. I choose '#' out of the three markers because it is the first one the summary names, and one marker is enough for writing.

Take x = [10.5], y = [120], e = [3.2]. Today the buffer is the single line "10.5 120 3.2", and there is no way to ask for more. With the header "Sample 4\nCu K-alpha, 40 kV" the new lines give "# Sample 4", then "# Cu K-alpha, 40 kV", then "10.5 120 3.2". Without a header the result is the same single line as before.

The line breaks inside the header need care. Text from an input box may use "\r\n", and a lone "\r" would leave the rest of its line unmarked for any program that treats it as a break, so I normalise all line endings before splitting. Trailing white space is trimmed first, so that a final newline does not produce an empty comment. A blank line in the middle becomes a bare "#", which keeps paragraphs apart. A line that already opens with '#' goes out as it stands, so comments copied from another file do not collect a second marker. A null or all-blank header counts as no header. The header is appended after the length check, so mismatched columns still report the error and leave buffer untouched.

Tests should pin down that leaving the header out gives the same text as passing an empty one, and that a two-line header with "\r\n" gives two '#' lines above the first point. They should also cover a blank middle line, a line already marked with '#', and a header together with columns of different length. The most useful one is a round trip: write with a header containing "40 30 kV mA", read the text back, and expect the original points and no errors.

@@ -8,6 +8,7 @@
 /// optional error, separated by spaces, tabs, commas or semicolons. Blank lines and lines that open
 /// with '#', '!' or '//' are skipped, as are text lines before the first point; a line after it
 /// that does not read is an error. A point without an error column gets NaN, and NaN is not written.
+/// A header given on writing goes above the points as '#' lines, so that reading skips it.
 /// </summary>
 public class DataTXTProcess
 {
@@ -39,7 +40,11 @@
         e = [.. es];
     }
 
-    public void WriteXYE(ref string buffer, ref double[] x, ref double[] y, ref double[] e, List<Error> errors)
+    /// <summary>
+    /// Writes the points to <paramref name="buffer"/>, which is left as it was when the columns differ in length.
+    /// </summary>
+    /// <param name="header">Text of one or more lines to put above the points; blank for none.</param>
+    public void WriteXYE(ref string buffer, ref double[] x, ref double[] y, ref double[] e, List<Error> errors, string header = "")
     {
         if (x == null || y == null || x.Length != y.Length || (e != null && e.Length != x.Length))
         {
@@ -47,6 +52,7 @@
             return;
         }
         StringBuilder text = new();
+        AppendHeader(text, header);
         for (int i = 0; i < x.Length; i++)
         {
             text.Append(x[i].ToString("R", CultureInfo.InvariantCulture)).Append(' ').Append(y[i].ToString("R", CultureInfo.InvariantCulture));
@@ -64,6 +70,25 @@
         return (x, y, e, errors);
     });
 
+    /// <summary>
+    /// Appends each line of the header as a '#' comment; a line that already opens with '#' goes as it stands.
+    /// </summary>
+    private static void AppendHeader(StringBuilder text, string header)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+            return;
+        foreach (string line in header.TrimEnd().ReplaceLineEndings("\n").Split('\n'))
+        {
+            string comment = line.TrimEnd();
+            if (comment.Length == 0)
+                text.AppendLine("#");
+            else if (comment[0] == '#')
+                text.AppendLine(comment);
+            else
+                text.Append("# ").AppendLine(comment);
+        }
+    }
+
     private static bool Number(string field, out double value) =>
         double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
